Dropping a slide onto the slide list can fail with bare runtime exceptions instead of being handled. If the stored drop target points at a list item that has no matching slide, the presentation is asked to update a slide that does not exist. If the data object cannot supply the slide data, the drop fails on a null or a bad cast. A list drawn or dropped on before its controller is wired up fails with a NullReferenceException. A target can also outlive its drag.

Drops that cannot be carried out should be refused cleanly and leave the presentation unchanged. A missing controller should produce a clear message, and drawing should not crash.

The list keeps one piece of state between drag events, `_dropOnTargetIndex`. OnDragOver recomputes it on every move through FindDropTarget, and OnDragDrop reads it to choose between two actions: updating an existing slide or inserting a new one. Almost every failure path in the drop handling follows from how that index is trusted and from what happens around it.

The first weakness is in the drop-on-target branch. When `Controller.Presentation.Length > 0`, the handler calls `UpdateSlide(this._dropOnTargetIndex, ...)` without checking the index against the slide count. The index comes from `targetItem.Index`, which is a position in the list, not in the presentation. OnDrawItem already admits that the two can differ: its comment says the list may have more items than the presentation has slides. For example, take a presentation of 3 slides shown in a list of 5 items, with the pointer in the middle band of item 4. FindDropTarget returns 4, and the handler calls `UpdateSlide(4, ...)` against a presentation of length 3. What the presentation does with that is up to it, and it is probably an index exception thrown out of a drag-drop callback. The empty branch has the same problem. With `Length == 0` but items still in the list, a drop in the middle of item 2 calls `AddSlide(2, ...)` on an empty presentation.

The second weakness is the data retrieval. `GetDataPresent(typeof(SlideDragDropData))` only says the format is advertised. The handler then does a hard cast of `GetData(...)` and dereferences `dropped.Title` right away. A data object that advertises the format but returns null gives a NullReferenceException. One that returns some other object gives an InvalidCastException. Neither says anything useful, and in both cases the drop should simply not happen.

Third, `Controller` has to be assigned for OnDragDrop and OnDrawItem to work at all, as its own summary says. The designer sets it to null, and the hosting control assigns it later. If that wiring is ever missing, OnDragDrop dies with a NullReferenceException on `Controller.Presentation`, and the message says nothing about what is wrong. The same happens in OnDrawItem, and there a paint-time exception is far worse than a failed drop. A single thumbnail that is still null would also make `g.DrawImage` throw during paint.

Finally, `_dropOnTargetIndex` is never cleared. After a drop, or after the drag leaves the control, the field still holds the last target. OnDragOver overwrites it before any normal drop, so this only matters if a drop arrives without a fresh drag-over. Still, the field's own documentation claims a drop acts on the last drag-over position, and a value left over from an earlier drag breaks that promise.

For the index mismatch I want the drop refused, not redirected. I could clamp the index to the slide count, or turn an unmatched drop-on into an insert at the end. Both would guess at what the user meant, and the marker they saw sat on an item that has no slide behind it. I could also throw a descriptive exception, but this is a user gesture, not a programming error. Exceptions raised inside DragDrop handlers are probably swallowed or surfaced awkwardly by the OLE drag loop. So refusal it is. The handler sets `drgevent.Effect = DragDropEffects.None` so the drag source learns nothing was dropped, leaves the presentation alone, and calls `Invalidate()` to erase the square marker. That marker was drawn with CreateGraphics and would otherwise stay on screen until the next repaint. The valid cases keep their present behaviour exactly. With slides present and `targetIndex < slideCount`, the slide is updated, selected and refreshed. With no slides and a target of 0, which is what FindDropTarget returns for an empty list, the slide is added at 0.

For the unreadable data I use `as SlideDragDropData` in place of the hard cast. A null result then covers both the null case and the wrong-type case, and it takes the same refusal path.

A missing controller is different. It is a wiring fault in the program, not something the user can cause, so the drop path should fail loudly with a message that names the cause. I add a private helper that throws InvalidOperationException stating that the list cannot do the named operation because no Controller is assigned, or because the Controller has no Presentation. OnDragDrop calls it before touching the presentation. The base class's insertion path and AddSlide both depend on the same presentation, so one check at the top of the slide branch covers both.

OnDrawItem should not throw at all. I add a small private `HasPresentation` property and use it to guard the thumbnail and the selection highlight. Without a controller, an item is drawn the same way as an item beyond the presentation's length today: background, text and black frame. The thumbnail is read into a local `Image`, and DrawImage is skipped when it is null. The centring still uses `Presentation.SlidePreviewSize`, which does not go through the controller, so the layout does not change. The summary on Controller is rewritten to say that OnDragDrop throws without a controller while OnDrawItem only leaves out thumbnails and selection.

For the stale index, OnDragDrop copies `_dropOnTargetIndex` into a local at entry and resets the field to -1 straight away. The rest of the handler uses the local. Because the field is cleared before any call into the presentation, an exception thrown from UpdateSlide or AddSlide cannot leave a target behind. A try/finally would do the same but re-indent the whole handler for no gain. I also override OnDragLeave. When a target is set, it invalidates, which follows OnDragOver's pattern for erasing the old marker, and resets the field. Then it calls the base so DragDropListView's own leave handling still runs.

The rest of the drop flow is unchanged. Non-slide data skips the slide branch as before, `base.OnDragDrop` is still called at the end in every non-throwing path, and DropAllowed is untouched. Between-items drops still insert at `FindTargetIndex(...)`. The class header and the field summary are updated to describe the refusal, the clearing and the drawing fallback, since they would otherwise overstate what a drop on an item does.

Tests should pin these points down. A drop in the middle of an item whose index is at least the slide count leaves the presentation's length and slides unchanged and sets Effect to None. A drop on an empty list with an empty presentation adds a slide at 0. A data object that advertises SlideDragDropData but returns null, or returns another type, is refused without an exception. A drop with no Controller throws InvalidOperationException whose message mentions Controller. Drawing an item with no Controller, or with a null thumbnail, completes without throwing. After a drop or a drag leave, the stored target is back to -1.

For the worked example from earlier (3 slides, 5 items, drop on item 4), today `UpdateSlide(4, ...)` is called on a presentation of length 3. Afterwards, `targetIndex` is 4 and `slideCount` is 3. The first condition fails because 4 is not below 3, and the second fails because the count is not 0, so the drop is refused with Effect None and the presentation keeps its 3 slides. The same drop on item 1 still passes the check, since 1 is below 3, so it updates slide 1 and selects it exactly as it does now.

@@ -3,8 +3,10 @@
  * either a new slide or new content for an existing one. OnDragOver uses FindDropTarget to decide
  * whether the pointer is over the middle of an item, stores that in _dropOnTargetIndex and draws a
  * square marker there. OnDragDrop then reads the stored index. A drop on an item updates that
- * slide, and any other drop inserts a new slide at the base class's insertion point. OnDrawItem
- * takes its thumbnails and selection from Controller.Presentation, not from the list's own items.
+ * slide, and any other drop inserts a new slide at the base class's insertion point. A drop whose
+ * data cannot be read, or whose target item has no matching slide, is refused and changes nothing.
+ * OnDrawItem takes its thumbnails and selection from Controller.Presentation, not from the list's
+ * own items, and leaves them out while no controller or presentation is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Holds -1 when the pointer is not over the middle of an item. OnDragOver sets it and
-        /// OnDragDrop reads it, so a drop acts on the last drag-over position.
+        /// OnDragDrop reads it, so a drop acts on the last drag-over position. OnDragDrop and
+        /// OnDragLeave clear it again, so no target outlives the drag that chose it.
         /// </summary>
         private int _dropOnTargetIndex = -1;
 
@@ -34,10 +37,36 @@
         }
 
         /// <summary>
-        /// OnDrawItem and OnDragDrop both use Controller.Presentation, so this must be assigned
-        /// before items are drawn or slides are dropped.
+        /// OnDragDrop needs Controller.Presentation and throws InvalidOperationException when it is
+        /// missing. OnDrawItem draws items without thumbnails or selection until it is assigned.
         /// </summary>
         public DisplayController Controller { get; set; }
+
+        /// <summary>
+        /// True when Controller and its presentation are both assigned.
+        /// </summary>
+        private bool HasPresentation
+        {
+            get { return Controller != null && Controller.Presentation != null; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the operation when Controller or its
+        /// presentation is missing, instead of failing later with a NullReferenceException.
+        /// </summary>
+        private void EnsurePresentation(string operation)
+        {
+            if (Controller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PowerPointListView cannot {0} because no Controller has been assigned.", operation));
+            }
+            if (Controller.Presentation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PowerPointListView cannot {0} because the Controller has no Presentation.", operation));
+            }
+        }
         #region Drag/Drop Support
         #region Properties
         /// <summary>
@@ -112,24 +141,57 @@
             }
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // A drag that leaves the list clears its target, so no later drop can act on it, and
+            // the repaint erases the marker drawn for it.
+            if (_dropOnTargetIndex != -1)
+            {
+                this.Invalidate();
+                _dropOnTargetIndex = -1;
+            }
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
         {
+            // The stored target is taken once and cleared at once, so it cannot outlive this drop
+            // even when the presentation throws.
+            int targetIndex = this._dropOnTargetIndex;
+            this._dropOnTargetIndex = -1;
+
             if (drgevent.Data.GetDataPresent(typeof(SlideDragDropData)))
             {
-                SlideDragDropData dropped = (SlideDragDropData)drgevent.Data.GetData(typeof(SlideDragDropData));
-                if (this._dropOnTargetIndex != -1)
+                EnsurePresentation("accept a dropped slide");
+                SlideDragDropData dropped = drgevent.Data.GetData(typeof(SlideDragDropData)) as SlideDragDropData;
+                if (dropped == null)
+                {
+                    // The data object announced slide data but did not supply it, so the drop is
+                    // refused and the drag source is told that nothing was dropped.
+                    drgevent.Effect = DragDropEffects.None;
+                    this.Invalidate();
+                }
+                else if (targetIndex != -1)
                 {
                     // When the presentation has slides, the target slide's content is replaced and
                     // that slide becomes selected. Otherwise a slide is added at the target index.
-                    if (Controller.Presentation.Length > 0)
-                    {
-                        Controller.Presentation.UpdateSlide(this._dropOnTargetIndex, dropped.Title, dropped.ImageMemoryStream, dropped.TextOutline);
-                        Controller.Presentation.SelectedIndex = this._dropOnTargetIndex;
+                    int slideCount = Controller.Presentation.Length;
+                    if (slideCount > 0 && targetIndex < slideCount)
+                    {
+                        Controller.Presentation.UpdateSlide(targetIndex, dropped.Title, dropped.ImageMemoryStream, dropped.TextOutline);
+                        Controller.Presentation.SelectedIndex = targetIndex;
                         this.Refresh();
                     }
+                    else if (slideCount == 0 && targetIndex == 0)
+                    {
+                        AddSlide(targetIndex, dropped);
+                    }
                     else
                     {
-                        AddSlide(_dropOnTargetIndex, dropped);
+                        // The list shows more items than the presentation has slides, so the item
+                        // under the pointer has no slide to update or insert at. The drop is refused.
+                        drgevent.Effect = DragDropEffects.None;
+                        this.Invalidate();
                     }
                 }
                 else
@@ -229,10 +291,15 @@
                 e.DrawBackground();
 
                 // The list may have more items than the presentation has slides, and such items
-                // get only text and a frame.
-                if (Controller.Presentation.Length > e.ItemIndex)
-                {
-                    g.DrawImage(Controller.Presentation[e.ItemIndex].Thumbnail, x, y, width, height);
+                // get only text and a frame. So do items drawn before a controller is assigned and
+                // slides that have no thumbnail yet.
+                if (HasPresentation && Controller.Presentation.Length > e.ItemIndex)
+                {
+                    Image thumbnail = Controller.Presentation[e.ItemIndex].Thumbnail;
+                    if (thumbnail != null)
+                    {
+                        g.DrawImage(thumbnail, x, y, width, height);
+                    }
                 }
 
                 e.DrawText(TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter);
@@ -241,8 +308,9 @@
                     g.DrawRectangle(frame, x, y, width, height);
 
                 // The highlight follows Controller.Presentation.SelectedIndex, not the list's own
-                // selection, and draws a 2-pixel blue frame just outside the black one.
-                if (e.ItemIndex == Controller.Presentation.SelectedIndex)
+                // selection, and draws a 2-pixel blue frame just outside the black one. Without a
+                // controller no item is highlighted.
+                if (HasPresentation && e.ItemIndex == Controller.Presentation.SelectedIndex)
                 {
                     using (Pen selected = new Pen(Color.Blue, 2))
                         g.DrawRectangle(selected, x - 1, y - 1, width + 3, height + 3);
